Treant raids have only five deployment spots before the gate. With six or more treants, some share a spot, crowd each other and may never count as ready, so the volley waits for its timeout. Treants should get a second rank of spots behind the first.

In the treant branch of BombDuty, each treant's spot comes from its key: (k % 5) - 2 gives a slot from -2 to 2. The spot sits 7 units out from the door and slot × 2.5 units to the side. Any two keys that differ by a multiple of 5 therefore get exactly the same spot. A treant only counts as ready once it is within 1.5 of its spot. Two treants pushing for one point can keep one of them outside that radius. TreantVolley holds the volley until Ready covers the apron or 8 seconds pass. So in a larger treant raid one collision can cost the full wait.

I want ten spots instead of five. The front rank of five stays where it is today. A back rank of five goes behind it at 9.5 units out, the same 2.5 spacing used across the gate. The index becomes k % 10: values 0–4 land in the front rank and 5–9 in the back, with the slot taken from the index mod 5. Adding more spots across the gate would widen the line well past the door. A second rank keeps the treants bunched in front of the gate they face. The spot math moves into a small static helper next to TreantVolley so the two ranks are stated in one place. BombDuty only asks for the spot.

For example, k = 13 still gives slot 1, 2.5 units to one side and 7 out, just as today. k = 18 used to land on that exact spot. It now gets slot 1 of the back rank, 9.5 units out. Keys 10 apart still share a spot, but that takes an eleventh treant. For negative k the index is negative and always goes to the front rank, with slots -6..-2 as before, so the current behaviour there stays the same.

I still have to check that GateApproachRange covers the farthest back spot, about 10.7 units from the door at the end of the rank. Otherwise a treant standing there falls out of bomb duty. A test should confirm that k = 13 maps to the same position as before, and that k = 18 maps 2.5 units farther out along Out.

@@ -50,6 +50,18 @@
             Plugin.Dbg($"PVESieges: {b.Ready.Count} treant(s) loose their entangling volley at the {(IsDoor(b.Door) ? "gate" : "wall")}.");
         }
 
+        // The deployment spot before the gate for the treant with key k, at height y. There are ten
+        // spots in two ranks of five, 2.5 apart across the gate: the front rank 7 units out from the
+        // door and the back rank 9.5, so a sixth treant no longer shares a spot with the first.
+        static float3 TreantSpot(float3 door, float2 n, long k, float y)
+        {
+            long idx = k % 10L;
+            int slot = (int)(idx % 5L) - 2;
+            float outBy = idx < 5L ? 7f : 9.5f;
+            float2 side = new float2(-n.y, n.x) * (slot * 2.5f);
+            return new float3(door.x + n.x * outBy + side.x, y, door.z + n.y * outBy + side.y);
+        }
+
         // The bomb work for one raider this tick: treants line up before the gate, the sapper walks up
         // and plants the barrel, the others stand back from the door. Returns true when the unit was
         // handled here.
@@ -67,12 +79,10 @@
             {
                 // In range → stand in one deployment spot before the gate and wait for the volley.
                 if (dist > GateApproachRange) return false;
-                // For a non-negative k, the slot is -2..2, giving five spots 2.5 apart across the
-                // gate. For example, k = 13 gives slot 1, which is 2.5 units to one side, 7 units
-                // out from the door.
-                int slot = (int)(k % 5L) - 2;
-                float2 side = new float2(-n.y, n.x) * (slot * 2.5f);
-                float3 spot = new float3(door.x + n.x * 7f + side.x, p.y, door.z + n.y * 7f + side.y);
+                // For a non-negative k, k % 10 picks one of ten spots in two ranks. For example,
+                // k = 13 gives slot 1 of the front rank, 2.5 units to one side and 7 units out from
+                // the door; k = 18 gives the same slot in the back rank, 9.5 units out.
+                float3 spot = TreantSpot(door, n, k, p.y);
                 // A treant still walking is taken out of Ready. Once the volley is planted, it
                 // stays where it is, even off its spot.
                 if (math.distance(XZ(p), XZ(spot)) > 1.5f && !b.Planted) { Go(e, spot, p, defenders); b.Ready.Remove(e); }
